Once a connection attempt is waiting on its connector, nothing the user does reliably ends it. Disconnecting or removing that connection only helps if the connector happens to raise an event, and disconnecting everything skips a connector that is not up yet. The attempt can run on for up to a minute, or even succeed after the user asked to disconnect.

Disconnect, RemoveConnection and DisconnectAll should end a pending wait for the connections they cover. Connect should then throw OperationCanceledException, distinct from an ordinary failure, and a connection that came up meanwhile should be torn down.

ConnectAndWait subscribes three handlers to the connector, calls connector.Connect() and then blocks on waiter.ReadySignal for up to one minute. What wakes it early is whatever those handlers do when the connector raises Connected, Error or Disconnected. The rest of the core has no way to reach the waiter, because it lives only in a local variable. So a user who changes their mind depends entirely on how the connector behaves when it is told to disconnect half way through connecting.

Disconnect and RemoveConnection both call Disconnect on the connector and leave it there. If the connector raises Disconnected in response, the wait probably ends through waiter.Complete. If it treats Disconnect on a link that was never up as nothing to do, no event arrives and the full minute runs. DisconnectAll is weaker still: it only calls Disconnect when id.IsConnected is true, so a connector in the middle of connecting is passed over.

Take a connector that stays silent, with Disconnect called five seconds into the wait. Under the present lines WaitOne returns false at sixty seconds, the timeout text is appended to an ErrorMessage that started as string.Empty, and a plain Exception carries it to the caller. Under the new lines the signal is set at five seconds, WaitOne returns true, no timeout text is appended, and the caller gets an OperationCanceledException at that point.

The second case worries me more. Say DisconnectAll runs while connector A is up and connector B is still connecting, and B comes up two seconds later. Today A is disconnected, B is skipped, and ConnectAndWait returns true for B, so a live feed exists right after the user asked for none. With the change B's attempt is marked as aborted first, A is disconnected as before, and B's attempt ends in a cancellation with its teardown queued.

The means is a small record of the attempt in progress: its connector, its signal and an aborted flag, held in a field behind its own lock. The header comment says Connect serializes attempts, so one field is enough and a collection would be extra machinery. AbortConnectAttempt compares the connector it is given with the one recorded, and does nothing if they differ or no attempt is pending. Disconnecting connection A therefore cannot disturb a wait on connection B.

I considered simply calling Disconnect on every connector in DisconnectAll, connected or not. That changes what idle connectors receive and still relies on them raising an event. I also considered a shorter or adjustable timeout, but that only shrinks the delay and would cut off slow connections that are legitimate. Letting the disconnect methods speak directly to the wait addresses the actual gap, and an attempt nobody interrupts still has its one minute.

The flag matters as much as the signal. Without it, a woken wait would look at IsConnected alone, and a connection that completed at the same instant would count as success. With it, success requires a live connector and no abort, so the user's request wins the race. Both failure paths go through the existing DisconnectQuietly work item, which covers a connector that finishes connecting after the caller's own Disconnect has already returned.

Order inside the disconnect methods needs care. The abort comes before the connector's Disconnect call, so if that call raises Disconnected synchronously, the waiting thread wakes with the flag already set and reports a cancellation and not a generic failure. It also means the wait ends even if Disconnect itself throws on a half-open link. In DisconnectAll I abort in a separate pass ahead of the disconnecting loop, because a failure in an earlier connector would otherwise leave the loop before the pending one is reached.

The field has to be cleared on every way out, including an exception thrown by connector.Connect() itself, so the call and the wait sit in a try with a finally. The abort writes its flag under the same lock and only while the attempt is still recorded, so once the finally has run the flag can no longer change, and the checks that follow see a settled value. An exception thrown straight from connector.Connect() still reaches the caller as it is. If Connect blocks inside the connector, the abort takes effect when that call returns, since I cannot interrupt foreign code.

A disconnect during an attempt can now lead to two Disconnect calls on the same connector, one from the user's thread and probably one from the queued teardown. That is no new hazard in kind: a connector that raises Disconnected while connecting already lands on the path that queues DisconnectQuietly. Skipping the queued call would reopen the late-connection case, so I keep it.

For callers the visible difference is the exception type and its message. OperationCanceledException derives from Exception, so existing broad handlers still catch it, while a window that wants to stay silent about a user's own cancellation can now tell it apart. Elsewhere the program calls Connect(item), probably while walking over several connections; whether that code moves on to the next one after a cancellation still has to be checked, because DisconnectAll only ends the attempt that is waiting at that moment.

A test needs a fake connector whose Connect returns at once and which raises nothing. It should pin down that Disconnect, RemoveConnection and DisconnectAll each make a waiting Connect throw OperationCanceledException well before a minute, that disconnecting a different connection leaves the wait alone, and that a fake turning IsConnected to true during the abort still ends in cancellation and receives a Disconnect. One more case should confirm that an Error event without any disconnect still produces the plain Exception with its message.

@@ -2,8 +2,9 @@
  * Manages the trading core's data-feed connections and routes orders through them. AddConnection
  * stores a connection's parameters and connector in lists shared under locks, wires the
  * connector's events into handlers here, then replays what the connector already holds. Connect
- * serializes connection attempts and blocks in ConnectAndWait until the connector reports back or
- * a minute passes. Orders flow from RegisterOrder through RouteOrder to a connector found by
+ * serializes connection attempts and blocks in ConnectAndWait until the connector reports back, a
+ * disconnect request aborts the attempt or a minute passes.
+ * Orders flow from RegisterOrder through RouteOrder to a connector found by
  * portfolio. Orders that the connector can't handle itself stay in local collections (ocoOrders,
  * orderBuffer, conditionalOrders), and cancels of those are resolved locally in
  * CancelOrderInternal.
@@ -144,6 +145,9 @@
                 lock (connectors)
                     connectors.Remove(parameters.GetDataFeedConnector());
 
+                // A Connect still waiting for this connector ends now.
+                AbortConnectAttempt(parameters.GetDataFeedConnector());
+
                 parameters.GetDataFeedConnector().Disconnect();
             }
             catch (Exception ex)
@@ -177,14 +181,46 @@
         }
 
         /// <summary>
+        /// The connection attempt that ConnectAndWait is currently blocked on. IsAborted is
+        /// written only under connectAttemptLock.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public IDataFeedConnector Connector;
+            public AutoResetEvent ReadySignal;
+            public bool IsAborted;
+        }
+
+        private readonly object connectAttemptLock = new object();
+        private ConnectAttempt connectAttempt;
+
+        /// <summary>
+        /// Ends the pending wait for the given connector. Does nothing when no attempt is pending
+        /// or when it belongs to another connector.
+        /// </summary>
+        private void AbortConnectAttempt(IDataFeedConnector connector)
+        {
+            lock (connectAttemptLock)
+            {
+                if (connectAttempt == null || connectAttempt.Connector != connector)
+                    return;
+
+                connectAttempt.IsAborted = true;
+                connectAttempt.ReadySignal.Set();
+            }
+        }
+
+        /// <summary>
         /// Either returns true or throws; it never returns false. The three handlers feed the
-        /// waiter, and ReadySignal is what the wait below blocks on.
+        /// waiter, and ReadySignal is what the wait below blocks on. An attempt ended by
+        /// AbortConnectAttempt throws OperationCanceledException.
         /// </summary>
         private bool ConnectAndWait(IDataFeedConnector connector)
         {
+            var readySignal = new AutoResetEvent(false);
             var waiter = new ConnectWaiter();
             waiter.Connector = connector;
-            waiter.ReadySignal = new AutoResetEvent(false);
+            waiter.ReadySignal = readySignal;
             waiter.ErrorMessage = string.Empty;
 
             var connectedEventHandler = new Action(waiter.Signal);
@@ -195,12 +231,27 @@
             connector.Error += errorEventHandler;
             connector.Disconnected += disconnectedEventHandler;
 
-            connector.Connect();
-
-            // On a one-minute timeout a message is appended to ErrorMessage, which may already
-            // hold text from an Error event.
-            if (!waiter.ReadySignal.WaitOne(TimeSpan.FromMinutes(1)))
-                waiter.ErrorMessage += ResourceStrings.LookupString(-1879454032);
+            var attempt = new ConnectAttempt();
+            attempt.Connector = connector;
+            attempt.ReadySignal = readySignal;
+            lock (connectAttemptLock)
+                connectAttempt = attempt;
+
+            try
+            {
+                connector.Connect();
+
+                // On a one-minute timeout a message is appended to ErrorMessage, which may already
+                // hold text from an Error event.
+                if (!waiter.ReadySignal.WaitOne(TimeSpan.FromMinutes(1)))
+                    waiter.ErrorMessage += ResourceStrings.LookupString(-1879454032);
+            }
+            finally
+            {
+                // Once cleared, the attempt can no longer be aborted, so IsAborted is final below.
+                lock (connectAttemptLock)
+                    connectAttempt = null;
+            }
 
             // The handlers are removed before checking the outcome so repeated attempts don't pile
             // up handlers on the same connector.
@@ -208,26 +259,33 @@
             connector.Error -= errorEventHandler;
             connector.Disconnected -= disconnectedEventHandler;
 
-            // IsConnected is the only test of success; a signal without a live connection still
-            // counts as failure.
-            if (connector.IsConnected)
+            // A signal without a live connection still counts as failure, and an abort wins even
+            // over a connection that came up in the meantime.
+            if (connector.IsConnected && !attempt.IsAborted)
                 return true;
 
             // The teardown runs on the thread pool so the caller gets the exception without
             // waiting for the disconnect.
             ThreadPool.QueueUserWorkItem(waiter.DisconnectQuietly);
+            if (attempt.IsAborted)
+                throw new OperationCanceledException();
             throw new Exception(waiter.ErrorMessage);
         }
 
         /// <summary>
         /// Unlike RemoveConnection, a failure here is logged as an error and the connection stays
-        /// in the lists.
+        /// in the lists. A Connect still waiting for this connection is aborted.
         /// </summary>
         public void Disconnect(IConnectionParams parameters)
         {
             try
             {
-                parameters.GetDataFeedConnector().Disconnect();
+                var connector = parameters.GetDataFeedConnector();
+
+                // The abort comes first, so a Disconnected event raised by the call below finds
+                // the attempt already marked.
+                AbortConnectAttempt(connector);
+                connector.Disconnect();
             }
             catch (Exception e)
             {
@@ -246,6 +304,11 @@
                 // without being reported.
                 lock (connectors)
                     ids = connectors.GetRange(0, connectors.Count);
+
+                // A connector that is still connecting is not IsConnected yet, so its attempt is
+                // aborted here, before a failing Disconnect can stop the loop below.
+                foreach (var pending in ids)
+                    AbortConnectAttempt(pending);
 
                 foreach (var id in ids)
                 {
